When an item view is detached from its item, or re-attached to a different one, the interactor views spawned for the old item stay parented under it. The old item's remove events are no longer heard, so nothing ever removes them. Views should be able to opt into having them removed on detach.

Interactor views get parented under the view's transform through OnAddInteractor, and each is taken away in OnRemoveInteractor when the item raises RemoveInteractor. AttachTo always unsubscribes from the old item before taking a new one, and it is also called with null from OnDestroy. Once it has unsubscribed, any interactor children that belonged to the old item are orphaned. Nothing matches their instance ids any more, because the new item, if there is one, does not know about them. A view that gets re-pointed at another item therefore shows stale interactors forever.

I do not want to force this on every view. Bullet, Player and ForeignPlayer already override OnDetachItem for their own cleanup, and I cannot be sure none of them depend on the children surviving. So I make it an opt-in, shaped like the existing DestroyDelay: a virtual RemoveInteractorsOnDetach property that returns false. A subclass overrides it to turn the behaviour on. An inspector field would also work, but a virtual property keeps the choice in code, next to the subclass's other detach logic. The removal lives in a protected RemoveAllInteractors helper that walks the direct children the same way OnRemoveInteractor does, but without the instance-id filter. Subclasses can also call it from their own code.

The call sits in the detach branch of AttachTo, after the interactor handlers are unsubscribed and before OnDetachItem and onDetachItem run. Subclass hooks therefore see a view that is already cleared. Because OnDestroy also goes through AttachTo(null), opted-in views will queue destruction of their interactor children while being destroyed themselves. That is probably harmless, since Unity destroys the children anyway, but it still has to be checked against what EntryPoint.AppEntry.DestroyGameObject does. Destroying inside the loop relies on that call not removing the child from the hierarchy immediately, which is the same assumption the existing per-instance loop already makes.

Take a view with InteractorView children of instance ids 3 and 7 that is re-attached to another item. Today both children stay. With the property returning true, both are destroyed before OnDetachItem runs, and the new item's interactors are added through OnAddInteractor only when it raises AddInteractor. With the default false, nothing changes. A test should pin down both of those cases, and also check that non-interactor children are left alone.

@@ -8,6 +8,24 @@
         public System.Action onDetachItem = null;
 
         public virtual float DestroyDelay { get { return 0; } }
+
+        /// <summary>
+        /// When true, interactor views under this view are destroyed whenever the current item is detached.
+        /// </summary>
+        public virtual bool RemoveInteractorsOnDetach { get { return false; } }
+
+        /// <summary>
+        /// Destroys every InteractorView that is a direct child of this view, regardless of instance id.
+        /// </summary>
+        protected void RemoveAllInteractors()
+        {
+            for (int i = 0, iCount = transform.childCount; i < iCount; ++i)
+            {
+                var ctrl = transform.GetChild(i).GetComponent<InteractorView>();
+                if (ctrl != null)
+                    EntryPoint.AppEntry.DestroyGameObject( ctrl.gameObject, 0f );
+            }
+        }
 
         void Start()
         {
@@ -36,6 +54,9 @@
             {
                 Item.AddInteractor -= OnAddInteractor;
                 Item.RemoveInteractor -= OnRemoveInteractor;
+                // Interactors of the old item would otherwise never be removed once unsubscribed.
+                if (RemoveInteractorsOnDetach)
+                    RemoveAllInteractors();
                 OnDetachItem();
                 if (onDetachItem != null)
                     onDetachItem();
